The start-up clean-up of leftover 4.x files gives up on the rest of a step as soon as one deletion fails. If removing the old pdf network plans throws on Android, the png plans are never attempted, and a failure in the first map-tile storage leaves the second untouched. The step is still marked as done, so those files stay on the device for good. One failed deletion should cost only its own files, and the log should say which item could not be removed. Each step must still run only once, whatever the outcome.

On Android the network-plan and map-tile steps each issue more than one deletion in a row, and nothing separates one deletion from the next. The first exception leaves the sequence, and everything after it is lost. The comments in the network-plan and map-tile branches say as much: if deleting the pdf files throws, the png deletion is skipped, and if the first pair of tile folders throws, the second pair is skipped.

That would be tolerable if the step came round again, but it does not. The header comment states that a step that throws is logged, still marked as done and not tried again on a later call. One locked file in the wrong place therefore means that unrelated leftovers stay on the device permanently. Map tiles are the case I care about most, since cached tiles are probably the bulkiest of these files.

The obvious alternative is to withhold the flag when something fails, so that the next start tries again. I do not want that. The Android network-plan deletion passes null for the location and removes everything with the pdf or png extension, and the imprint step does the same for html. On a later start the app has probably saved fresh files of those types, and a repeat would remove them too. Running once is the safe property here, so I keep it and make that single run as thorough as it can be.

So the unit of failure has to shrink from the step to the single deletion. I put the catch in one small method, RunDeletion, which takes the step name, a description of the target and the action to perform. It runs the action, and on an exception it logs and returns normally, so whoever called it simply carries on with the next item.

On top of that I want two thin helpers, DeleteFolders and DeleteFilesWithExtensions, each taking a list of names and handling every name through RunDeletion. The platform branches then read as a statement of what goes away, and nobody who adds a folder later has to remember to wrap it. Writing a try block around each call in place would work too, but it would repeat the same catch about a dozen times.

Android map tiles need more care, because the storage type is state on the file service. The same two folder names are deleted under External and then under ExternalFiles, and what a name refers to depends on the last assignment. If I isolated the assignment separately from the deletions, a failing switch to ExternalFiles would be followed by deletions against whichever storage was set before. That must not happen.

DeleteAndroidMapTiles therefore treats one storage type as a group. The assignment and the two folder deletions sit inside one RunDeletion call, and each folder is isolated again within it. If the assignment throws, that storage type is given up as a whole and no folder is touched under the wrong one. If only a folder throws, its neighbour is still attempted. Either way the other storage type gets its turn. The service here is still the one fetched with NewInstance, so the assignments stay on that object as they do now.

Take Android network plans where the pdf deletion throws an IOException. Under the present lines the call with "pdf" throws, the call with "png" never runs, and the flag is set, so every png plan remains. Under the new lines the pdf failure is logged as "Error in CleanUpNetworkPlanFiles, files with extension pdf: ", the loop moves on to "png" and those files are deleted. The flag is set in both cases.

Take Android tiles where "map_tiles" cannot be deleted under External. Today "shared_map_tiles" under External and both folders under ExternalFiles are skipped, so three deletions are lost to one failure. With the change only the failing folder is left behind, the log entry reads "Error in CleanUpMapTiles on External, folder map_tiles: ", and the three remaining deletions are all attempted. On iOS a failure on "Map" likewise no longer protects "Satellite" and "Overlay".

The imprint step has only one deletion per platform, so isolation gains it nothing by itself. I route it through the same helpers anyway, because the log is meant to name the item that could not be removed, and it would be odd for one step to report differently from the others. The html extension and the "imprint" folder keep the same arguments they have today.

Naming the target changes the log wording for failed deletions: the step name still comes first, followed by the item. The step names come from nameof, which yields the same words and follows a rename. One side effect is worth knowing. If the file service is not registered and comes back as null, each item, or each storage type for the Android map tiles, now logs its own failure instead of the step logging once. That is noisier, but it is a broken setup, and the step still ends normally. The surrounding try and finally stay in place for anything thrown outside a deletion, such as the lookup of the service itself.

The helpers accept an action and rely on the deletion throwing while that action runs. The present catch blocks rely on the same thing, so I assume the file service works synchronously; if any implementation hands back a task, its failures would slip past both forms. That still has to be checked against the implementations, but the change makes it no worse.

Nothing changes for callers. The application helper creates a SettingsConverter and calls ConvertSettings at start-up, and that line compiles and behaves as before apart from the more complete clean-up. All the new methods are private, and no flag name or stored value is touched. The comments that describe skipping do have to go, since they become false, and the header should say what a failed deletion now means.

A test should use a fake file service that records its calls and throws for chosen names. It should pin down that a failing pdf deletion is followed by the png one, that a failing tile folder leaves the other three Android deletions running with the right storage type, and that a throwing storage-type assignment causes no deletion under that type. It should also check that the flag is written after a failure and that a second call to ConvertSettings deletes nothing further.

@@ -3,7 +3,9 @@
  * so that it is skipped once the flag exists. ConvertSettings converts the legacy settings first,
  * then cleans up network-plan, imprint and map-tile files. Each step writes its flag in a finally
  * block, so a step that throws is logged, still marked as done and not tried again on a later
- * call.
+ * call. Because there is no second run, the clean-up steps isolate their deletions from each
+ * other: a deletion that fails is logged with its target and the remaining ones are still
+ * attempted.
  */
 using Com.Evletro.Common.Profile;
 using Com.Evletro.Common.Util.Storage;
@@ -69,7 +71,7 @@
                 var fileService = DependencyService.Get<IFile>();
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    fileService.DeleteAllFilesWithExtension(null, "html");
+                    DeleteFilesWithExtensions(fileService, nameof(CleanUpRemoteImprintFiles), "html");
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -77,7 +79,7 @@
                 }
                 else if (Device.RuntimePlatform == Device.UWP)
                 {
-                    fileService.DeleteFolder("imprint", true);
+                    DeleteFolders(fileService, nameof(CleanUpRemoteImprintFiles), "imprint");
                 }
 
             }
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached map tiles of the old version. Every folder is attempted, even if
+        /// another one could not be deleted; the flag is set in any case.
+        /// </summary>
         private void CleanUpMapTiles()
         {
             try
@@ -101,23 +107,16 @@
                 if(Device.RuntimePlatform == Device.Android)
                 {
                     // The same two tile folder names are deleted twice, first with External and
-                    // then with ExternalFiles as the storage type. If the first pair throws, the
-                    // second pair is skipped.
-                    fileService.FileStorageType = FileStorageType.External;
-                    fileService.DeleteFolder("map_tiles",true);
-                    fileService.DeleteFolder("shared_map_tiles", true);
-
-                    fileService.FileStorageType = FileStorageType.ExternalFiles;
-                    fileService.DeleteFolder("map_tiles", true);
-                    fileService.DeleteFolder("shared_map_tiles", true);
+                    // then with ExternalFiles as the storage type. A failure in one storage type
+                    // does not affect the other.
+                    DeleteAndroidMapTiles(fileService, FileStorageType.External);
+                    DeleteAndroidMapTiles(fileService, FileStorageType.ExternalFiles);
                 }
                 else if(Device.RuntimePlatform == Device.iOS)
                 {
                     // iOS removes three tile folders. On other platforms, such as UWP, this step
                     // deletes nothing and only writes its flag.
-                    fileService.DeleteFolder("Map", true);
-                    fileService.DeleteFolder("Satellite", true);
-                    fileService.DeleteFolder("Overlay", true);
+                    DeleteFolders(fileService, nameof(CleanUpMapTiles), "Map", "Satellite", "Overlay");
                 }
             }catch(System.Exception e)
             {
@@ -129,21 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the tile folders under one storage type. If the storage type cannot be set,
+        /// no folder is touched, as the names would then refer to another storage.
+        /// </summary>
+        private void DeleteAndroidMapTiles(IFile fileService, FileStorageType storageType)
+        {
+            var step = nameof(CleanUpMapTiles) + " on " + storageType;
+            RunDeletion(step, "storage type", () =>
+            {
+                fileService.FileStorageType = storageType;
+                DeleteFolders(fileService, step, "map_tiles", "shared_map_tiles");
+            });
+        }
+
+        /// <summary>
+        /// Removes the network plans of the old version. Android deletes by file extension, iOS
+        /// deletes the plan folder. Other platforms delete nothing but still set the flag.
+        /// </summary>
         private void CleanUpNetworkPlanFiles() {
             try
             {
                 var fileService = DependencyService.Get<IFile>();
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    // If deleting the pdf files throws, the png deletion is skipped, yet the flag
-                    // is still set in finally.
-                    fileService.DeleteAllFilesWithExtension(null, "pdf");
-                    fileService.DeleteAllFilesWithExtension(null, "png");
+                    // The png files are deleted even if deleting the pdf files fails. The flag is
+                    // set in finally either way.
+                    DeleteFilesWithExtensions(fileService, nameof(CleanUpNetworkPlanFiles), "pdf", "png");
 
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
-                    fileService.DeleteFolder("netplans", true);
+                    DeleteFolders(fileService, nameof(CleanUpNetworkPlanFiles), "netplans");
                 }
             }
             catch (System.Exception e)
@@ -156,6 +172,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each of the folders on its own, so that one failure does not stop the others.
+        /// </summary>
+        private void DeleteFolders(IFile fileService, string step, params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                RunDeletion(step, "folder " + folder,
+                    () => fileService.DeleteFolder(folder, true));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of each extension on its own, so that one failure does not stop the
+        /// others.
+        /// </summary>
+        private void DeleteFilesWithExtensions(IFile fileService, string step, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                RunDeletion(step, "files with extension " + extension,
+                    () => fileService.DeleteAllFilesWithExtension(null, extension));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single deletion of a clean-up step. An exception is logged with the step and
+        /// the target and is not passed on, so the caller continues with its next deletion.
+        /// </summary>
+        private void RunDeletion(string step, string target, System.Action deletion)
+        {
+            try
+            {
+                deletion();
+            }
+            catch (System.Exception e)
+            {
+                EvletroLogger.e("Error in " + step + ", " + target + ": ", e);
+            }
+        }
+
 
     }
 
